The attire table can say whether something unlocks at exactly a given level, and which item that is, but it cannot say when the next unlock comes. A screen that wants to show something like "new outfit at level N" has no way to get N. Provide a way to find the next level above a given one at which any attire unlocks, or a given type's attire unlocks. It should give a clear "none left" answer once the table is exhausted.

Two level queries exist today. `ByLevel(int level)` joins the hat, glass and clothes lists and answers whether any entry has `Level == level`. `ByLevel(int level, PigAttireType type)` looks in one type's list and returns the key of the entry at exactly that level, or an empty string. Both test for equality only. Callers can ask "does something unlock now?" but not "when does the next thing unlock?". From what I know of the program, the play scene calls `ByLevel` with the player's current level to decide whether to react to a level-up. So the data for a look-ahead is already in this class, but nothing exposes it.

I want a pair that mirrors the existing overloads. One takes a level and a type and returns the smallest `Level` in that type's `Attires` that is strictly greater than the given level. The other takes only a level and returns the smallest of those across all types. I place each next to its `ByLevel` counterpart so the two families read together. The answer is an int level, not an attire, because callers need a number to display. They can still get the key by passing that number to `ByLevel(level, type)`. I considered returning a nullable int, but the class otherwise uses plain sentinels, such as the empty string for "no attire". So -1 means "nothing unlocks above this level", and it can never be a real unlock level.

The all-types version loops over `Enum.GetValues(typeof(PigAttireType))` and calls the per-type version, the same way `SortByLockState` and `AddExp` walk the types. It does not repeat the `Concat` chain. Any enum value beyond the three maps to `Clothes` through `GetPigAttireTypeConfig`, which only means that list is checked twice and changes nothing. The per-type version filters with `Where(p => p.Level > level)`, then checks `Any()` before taking `Min()`, because `Min` on an empty sequence throws.

On edge cases, the comparison is strictly greater, so the current level itself is never the answer; that case belongs to `ByLevel`. Ownership is ignored on purpose. The question is about the level table, not about what the player has bought, unlike `SortByLockState`, which does consult `PigData`. Several attires sharing one level just give that level once. Nothing existing changes: both `ByLevel` overloads, `AddExp` and the loading in `GetPigConfig` keep their current behavior, so every current caller gets what it gets today.

Take a hypothetical table with hats at levels 3, 5 and 8, a glass at 4 and clothes at 10. At level 4, `ByLevel(4)` is true today and stays true, and the new all-types query returns 5. At level 8, the hat query returns -1 and the all-types query returns 10. At level 10 or above, both return -1. Tests should cover those three cases and the empty-list case, which must return -1 rather than throw.

@@ -68,12 +68,36 @@
     }
 
     /// <summary>
+    /// The lowest level above this one at which any attire unlocks, or -1 if none is left.
+    /// </summary>
+    public int NextUnlockLevel(int level)
+    {
+        int next = -1;
+        foreach (PigAttireType type in Enum.GetValues(typeof(PigAttireType)))
+        {
+            int typeNext = NextUnlockLevel(level, type);
+            if (typeNext != -1 && (next == -1 || typeNext < next))
+                next = typeNext;
+        }
+        return next;
+    }
+
+    /// <summary>
     /// The key of the type's attire that unlocks at this level, or "" (the default look).
     /// </summary>
     public string ByLevel(int level, PigAttireType type)
     {
         var attire = GetPigAttireTypeConfig(type).Attires.Find(p => p.Level == level);
         return attire == null ? string.Empty : attire.Key;
+    }
+
+    /// <summary>
+    /// The lowest level above this one at which an attire of the type unlocks, or -1 if none is left.
+    /// </summary>
+    public int NextUnlockLevel(int level, PigAttireType type)
+    {
+        var levels = GetPigAttireTypeConfig(type).Attires.Where(p => p.Level > level).Select(p => p.Level);
+        return levels.Any() ? levels.Min() : -1;
     }
 
     /// <summary>
